The published description of the create-ticket request misleads people who build calls from it. Hours is announced as a second StatusId and as a whole number, Briefing and CostingCodeId are announced as query values on a PUT whose other values go in the body, and Name spells its data type differently from the other text values. Several texts are vague or incomplete: author fallback, omitted JobId, category versus type, responsible versus assigned resource, briefing datestamp, and when a costing code is needed. Make the description match the request, including the endpoint's general notes. What the request accepts must not change.

The request class is two things at once: the object the service receives, and the source of the endpoint description, through the ApiMember attributes and the Route attribute. The first role is sound. The second has drifted, and since it is what an integrator reads, a wrong attribute leads to a wrong call even though the property underneath is fine.

The clearest fault is on Hours. The property is a nullable decimal called Hours, but its ApiMember says Name = "StatusId", DataType = "integer" and Format = "int32". That looks like a copy of the StatusId attribute just above, where only the description was rewritten. The description therefore offers StatusId twice, with two different meanings, and never mentions Hours by name.

Take a caller who wants to give 3 hours and follows that text. They send StatusId = 3. The property behind that name is the real StatusId, so Hours stays null and the status becomes 3. The service copies request.StatusId into the ticket status and request.Hours into the hours, so the ticket ends up with a status nobody meant and no estimate. With the new attribute the caller reads Hours, a number, and sends Hours = 3.

A second input shows the type problem. For an estimate of 2.5 the present description says int32, so a careful caller rounds to 2 or 3 although the decimal property holds 2.5 exactly. I describe it as "number" with format "double", the usual pair for a fractional value in this kind of description. The property stays decimal?, so nothing about precision on the server side changes. The stated default of 0 stays in the text as it is today.

Briefing and CostingCodeId have a different fault: ParameterType = "query". This is a PUT, and the neighbouring members all say "body". For Briefing it is also impractical, because it is free text and long text in a query string can run into URL length limits. I move both to "body". As far as I know ServiceStack binds by property name and also reads the query string on a PUT, so existing calls that pass these values in the URL should keep working; the attribute only describes. That is worth one confirming check, but it is not something this change alters.

The remaining work is wording, where the XML comment and the public description disagree or where both are unclear. The AuthorId comment mentions a fallback "or no if user was not found", which I read as no author, while the public description stops at the current user. The CostingCodeId comment says agents need it in the services process, and the public description omits that. The Briefing comment mentions the datestamp, and the public text is only "The briefing text". In each case I carry the fuller statement into the description rather than invent new rules.

JobId needs a sentence of its own. It is a plain int while the other ids are nullable, so a request without it carries 0 and the service cannot tell that apart from an explicit 0. Making it int? would be the tidier model, but the service assigns request.JobId directly and other code probably reads it as an int, so the type has to stay. Marking it required would announce a rule that I have no evidence is enforced. Saying that leaving it out equals sending 0 is true before and after, and it is what a caller needs to know.

Two pairs of members are easy to mix up. CategoryId is called "the category type id" although TypeId is a separate member, and both ResponsibleResourceId and AssignedResourceId are described with the word responsible. I name the category plainly and point to TypeId, and I separate the person responsible for the ticket from the person assigned to resolve it. The present text already calls the assigned one a resolver, so this keeps its meaning.

I considered fixing only the Hours name, which is the worst fault. But the query placement and the missing conditions are the same kind of defect in the same description, and leaving them would mean a reader still cannot trust it. I also put a short note on the route itself, since "send everything in the body" concerns the whole request and not one member. In the attributes I rewrite, the short facts come first and the text follows on its own line, because a wrong name or type is easier to spot there than at either end of one very long line. The remarks on the class state the rule that the name, place and type must match the property.

The visible effect falls on whoever consumes the description. A client generated from it will probably gain an Hours field, lose the duplicate StatusId and place two values in the body. That is the point of the work, but it belongs in the release notes. The route, the verb, the property names and the property types all stay, so code that builds a TicketRequest with an object initializer compiles as before.

A test can pin this down by reflection: for every public property with an ApiMember, the Name equals the property name, no Name occurs twice, and ParameterType is "body". A further case should check that Hours is described as "number", and one should bind a body with Hours = 2.5 and no JobId and expect 2.5, a null StatusId and a JobId of 0. The first group fails on the present attributes; the binding case should hold both before and after, which shows that only the description moves.

@@ -11,24 +11,36 @@
     /// <summary>
     /// Request used to create a new ticket
     /// </summary>
-    [Route("/ticket/", Verbs = "PUT", Summary = "Insert a new ticket")]
+    /// <remarks>
+    /// All values belong in the request body. The name, place and type given in each ApiMember
+    /// are what callers build their requests from, so they have to match the property they describe.
+    /// JobId is the only id that is not nullable: leaving it out is the same as sending 0.
+    /// </remarks>
+    [Route("/ticket/", Verbs = "PUT", Summary = "Insert a new ticket",
+        Notes = "Send all values in the request body. " +
+                "Leaving JobId out is the same as sending 0.")]
     public class TicketRequest : IReturn<DTO.Task.Task>
     {
         /// <summary>
-        /// The id of the resource associated with the creation of the task,
-        /// defaults to current user if the property is null, or no if user was not found
+        /// The id of the resource that becomes author of the ticket.
+        /// Defaults to the current user if the property is null,
+        /// or to no author if the current user was not found
         /// </summary>
-        [ApiMember(Name = "AuthorId", Description = "The resource id to become author of this ticket. Default to current user", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
+        [ApiMember(Name = "AuthorId", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32",
+            Description = "The resource id to become author of this ticket. " +
+                          "Defaults to the current user, or to no author if the current user was not found.")]
         public int? AuthorId { get; set; }
         /// <summary>
         /// The name of the ticket
         /// </summary>
-        [ApiMember(Name = "Name", Description = "The name of the ticket.", IsRequired = false, ParameterType = "body", DataType = "String")]
+        [ApiMember(Name = "Name", Description = "The name of the ticket.", IsRequired = false, ParameterType = "body", DataType = "string")]
         public string Name { get; set; }
         /// <summary>
-        /// The job id associated with the ticket
+        /// The job id associated with the ticket.
+        /// Not nullable: a request that leaves it out carries 0
         /// </summary>
-        [ApiMember(Name = "JobId", Description = "The job id associated with the ticket.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
+        [ApiMember(Name = "JobId", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32",
+            Description = "The job id associated with the ticket. Leaving it out is the same as sending 0.")]
         public int JobId { get; set; }
         /// <summary>
         /// The team id associated with the ticket.
@@ -41,9 +53,11 @@
         [ApiMember(Name = "TypeId", Description = "The ticket type id associated with the ticket.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
         public int? TypeId { get; set; }
         /// <summary>
-        /// The category type id associated with the ticket.
+        /// The category id associated with the ticket.
+        /// The ticket type is given separately in <see cref="TypeId"/>
         /// </summary>
-        [ApiMember(Name = "CategoryId", Description = "The category type id associated with the ticket.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
+        [ApiMember(Name = "CategoryId", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32",
+            Description = "The category id associated with the ticket. The ticket type is given separately in TypeId.")]
         public int? CategoryId { get; set; }
         /// <summary>
         /// The priority id associated with the ticket.
@@ -56,14 +70,18 @@
         [ApiMember(Name = "EndDate", Description = "The deadline end date of the ticket.", IsRequired = false, ParameterType = "body", DataType = "string", Format = "date-time")]
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// The responsible resource id of the ticket
+        /// The id of the resource that is responsible for the ticket.
+        /// The resource that resolves it is given in <see cref="AssignedResourceId"/>
         /// </summary>
-        [ApiMember(Name = "ResponsibleResourceId", Description = "The resource id of the ticket responsible.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
+        [ApiMember(Name = "ResponsibleResourceId", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32",
+            Description = "The id of the resource that is responsible for the ticket. The resolver is given in AssignedResourceId.")]
         public int? ResponsibleResourceId { get; set; }
         /// <summary>
-        /// The assigned resource id of the ticket
+        /// The id of the resource that is assigned to resolve the ticket.
+        /// The resource that is responsible for it is given in <see cref="ResponsibleResourceId"/>
         /// </summary>
-        [ApiMember(Name = "AssignedResourceId", Description = "The resource id of the assigned ticket resolver responsible.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
+        [ApiMember(Name = "AssignedResourceId", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32",
+            Description = "The id of the resource that is assigned to resolve the ticket.")]
         public int? AssignedResourceId { get; set; }
         /// <summary>
         /// The service line id
@@ -76,14 +94,20 @@
         [ApiMember(Name = "StatusId", Description = "The id representing the current status of the ticket.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
         public int? StatusId { get; set; }
         /// <summary>
-        /// Estimate of hours left when reaching the ticket Deadline date
+        /// Estimate of hours left when reaching the ticket deadline date, see <see cref="EndDate"/>.
+        /// Parts of an hour can be given as decimals
         /// </summary>
-        [ApiMember(Name = "StatusId", Description = "The amount of hours left when reaching the day of the deadline date, defaults to 0.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
+        [ApiMember(Name = "Hours", IsRequired = false, ParameterType = "body", DataType = "number", Format = "double",
+            Description = "The amount of hours left when reaching the day of the deadline date, defaults to 0. " +
+                          "Parts of an hour can be given as decimals.")]
         public decimal? Hours { get; set; }
         /// <summary>
-        /// Optional briefing text to populate the briefing field (with a datestamp prepend)
+        /// Optional briefing text to populate the briefing field.
+        /// A datestamp is put in front of the text
         /// </summary>
-        [ApiMember(Name = "Briefing", DataType = "string", IsRequired = false, ParameterType = "query", Description = "The briefing text")]
+        [ApiMember(Name = "Briefing", IsRequired = false, ParameterType = "body", DataType = "string",
+            Description = "Optional text to populate the briefing field. " +
+                          "A datestamp is put in front of the text.")]
         public string Briefing { get; set; }
         /// <summary>
         /// The (optional) flag to indicate whether to create a conversation regarding the new ticket or not. Default is true
@@ -91,9 +115,12 @@
         [ApiMember(Name = "CreateConversation", DataType = "boolean", IsRequired = false, ParameterType = "body", Description = "Defaults to true. Creates a conversation regarding the new ticket.")]
         public bool? CreateConversation { get; set; }
         /// <summary>
-        /// Optionally supply a costingcode. This is required for the agents when creating a ticket through the services process
+        /// Optionally supply a costing code.
+        /// This is required for the agents when creating a ticket through the services process
         /// </summary>
-        [ApiMember(Name = "CostingCodeId", Description = "The costing code to use for the new ticket", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "query")]
+        [ApiMember(Name = "CostingCodeId", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32",
+            Description = "The costing code to use for the new ticket. " +
+                          "Required for agents when creating a ticket through the services process.")]
         public int? CostingCodeId { get; set; }
     }
 }
